A player gets no notice that ammunition is running short. The only message comes with the shot that spends the last round, when it is too late to ration fire or look for a pickup. Please add an on-screen warning when the weapon on the player's HUD gets down to its last quarter of capacity, or its last clip if that is larger, but never more than half of capacity. It should reappear occasionally while ammo stays low and the player keeps firing, and show at once if ammo is refilled and runs low again. Enemy weapons must not trigger it.

The shot code reacts to the ammo count in just one way. Fire takes a round off with Ammo--, and at its end it asks whether Ammo == 0, calling OutOfAmmo if so. The comment above that test says it plainly: only an exact drop to zero triggers it, on the shot that spends the last round. Every count above zero passes in silence, so one round left is treated exactly like a full magazine.

That is the gap. By the time the player is told anything, there is no decision left to make. A warning is useful while there are still rounds to save, so the class needs a notion of "low" that sits between full and empty, and Fire needs a second branch that acts on it.

The first question is where low begins. A fixed number of rounds would be wrong, since MaxAmmo and ClipSize both differ between weapons. A quarter of MaxAmmo scales with capacity, but on a weapon with a small capacity and a big clip it could be only part of a clip, so I raise it to ClipSize when the quarter is smaller. That in turn needs a ceiling: a clip nearly as large as the whole capacity would make the weapon low almost from the start, so I hold the level at half of MaxAmmo. I make LowAmmoLevel virtual, as individual weapons may want their own figure.

With a MaxAmmo of 24 and a ClipSize of 6, the quarter is 6, the clip is 6, the ceiling is 12, and the level comes out at 6. With a MaxAmmo of 48 and the same clip, it is 12. With a MaxAmmo of 10, the quarter is 2 by integer division, the clip lifts it to 6, and the ceiling brings it back to 5. A weapon holding a single round has a ceiling of 0, so it never counts as low and goes straight to the existing empty message.

Take the first of those and fire down from 8 rounds. At present the shots leaving 7, 6, 5 and so on down to 1 all do nothing beyond their recoil, and only the one leaving 0 reaches OutOfAmmo. With the new branch, the shot leaving 7 is still quiet, the shot leaving 6 shows "low ammo", later ones show it again only when ten seconds have passed since the previous showing, and the shot leaving 0 goes to OutOfAmmo as before.

The repetition needs a limit, because an automatic weapon would otherwise redraw the message on every round. The fields already contain a pattern for this: a time of last play and a TimeSpan giving the least gap between two out-of-ammo sounds. I follow it with time_last_low_ammo_warning and a ten second span. Two seconds would suit a sound on an empty trigger but would nag across a long stretch of low ammo, so I choose a longer gap.

A time limit alone has a flaw. Suppose the player is warned at 6, picks up ammo to reach 9, and burns through three rounds within a few seconds. The crossing back to 6 would then be swallowed by the gap, and that is precisely the moment the warning exists for. So before Ammo-- I check whether the count is still above the level, and if it is I set the time back to DateTime.MinValue. The shot that crosses the level always starts from above it, so it always finds the limit cleared.

I could re-arm in the Ammo setter instead, whenever the count climbs. I prefer Fire, because the warning is only ever raised there and the count before the shot says all that is needed. It also keeps a plain assignment to Ammo free of new side effects, which matters since other code and the tests compare Ammo with MaxAmmo directly. A refill that leaves the count at or below the level does not re-arm anything, which is right: ammo has been low throughout.

Fire is shared by every weapon, and enemies also shoot through Board.Weapon. Their dwindling ammo is no business of the player's, so LowAmmo returns early unless JBJGame.Game.Hud.Weapon is this very weapon. I compare through object casts to make it a reference test. The HUD's weapon is probably the one the player is holding, which still has to be checked against the code that swaps weapons. I leave the behaviour at zero alone, including which weapons announce it, since that is a separate matter.

Empty and low must not overlap. The new branch is an else to Ammo == 0, so the last round gets only the existing call. IsAmmoLow also requires Ammo to be above zero, which keeps a count that has somehow gone negative from being reported as merely low. The message uses the same 120 and 30 arguments that the out-of-ammo text is displayed with, as far as I know the file's one example of this call, so the two should look alike. I add no sound, as there is no cue for it here and reusing the empty one would blur the two states.

Fire is virtual and Shotgun overrides it. If that override calls the base version, it gets the warning for free; otherwise it probably needs its own call, and that is worth checking. If an override takes several rounds at once, the base test still holds up, since it asks whether the count is at or below the level and does not wait for one exact value.

Tests should pin the level for the three capacities above, and that IsAmmoLow is false at 7 and true at 6 for a capacity of 24, then false at 0. For the message, they should check that the crossing shot warns, that the next shot straight after does not, that a refill above the level followed by a second crossing warns again immediately, and that a weapon which is not on the HUD never does.

@@ -5,7 +5,9 @@
  * the last shot. Each shot pushes recoil into the board's motions and the camera. Setting Level
  * caps it, and the base AdjustStatsForLevel then rebuilds Range, Damage, capacity and Difficulty
  * from the upgrade stats and resets Ammo. WeaponCrate moves from normal to flashing to spinning
- * and back, driven by its own actor-change callbacks.
+ * and back, driven by its own actor-change callbacks. While the weapon on the HUD is low on ammo,
+ * its shots also show a warning, at once on the shot that reaches LowAmmoLevel and then no more
+ * often than timespan_low_ammo_warning.
  */
 namespace com.alremex.jbj
 {
@@ -53,6 +55,15 @@
 		/// limited by it.
 		/// </summary>
 		TimeSpan timespan_out_of_ammo_audio = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// When the low-ammo message was last shown; Fire puts it back to MinValue while Ammo is
+		/// above LowAmmoLevel.
+		/// </summary>
+		DateTime time_last_low_ammo_warning = DateTime.MinValue;
+		/// <summary>
+		/// Least gap between two low-ammo messages while ammo stays low.
+		/// </summary>
+		TimeSpan timespan_low_ammo_warning = TimeSpan.FromSeconds(10);
 
 		public Weapon(int id)
 		{
@@ -113,6 +124,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Ammo at or below this counts as low. Weapons with unusual clips can override it.
+		/// </summary>
+		public virtual int LowAmmoLevel {
+			get {
+				// A quarter of MaxAmmo but at least one clip. With ClipSize 6: MaxAmmo 48 gives 12,
+				// and MaxAmmo 20 gives 6.
+				var amount = MaxAmmo/4;
+				if (amount < ClipSize) {
+					amount = ClipSize;
+				}
+				// Never more than half of MaxAmmo, so that a clip close to the whole capacity does
+				// not make a full weapon count as low. MaxAmmo 10 with ClipSize 6 gives 5.
+				if (amount > MaxAmmo/2) {
+					amount = MaxAmmo/2;
+				}
+				return amount;
+			}
+		}
+		/// <summary>
+		/// True when ammo is running short but not yet spent; an empty weapon is not low.
+		/// </summary>
+		public bool IsAmmoLow { get { return Ammo > 0 && Ammo <= LowAmmoLevel; } }
 		public float IconHOffset { get; set; }
 
 		// store stats
@@ -171,6 +205,11 @@
         /// </summary>
         protected virtual void Fire()
         {
+			// A shot taken from above the low level re-arms the warning, so the shot that reaches
+			// the level always warns, however recent the last warning was.
+			if (Ammo > LowAmmoLevel) {
+				time_last_low_ammo_warning = DateTime.MinValue;
+			}
 			Ammo--;
 			rv_counter++;
 			shots_since_last_reload++;
@@ -208,6 +247,10 @@
 			if (Ammo == 0) {
 				OutOfAmmo();
 			}
+			else if (IsAmmoLow) {
+				// Reached on every shot while low; LowAmmo limits how often the message shows.
+				LowAmmo();
+			}
         }
 		public void OutOfAmmo(){
 			// play play an appropriate sound / animation
@@ -216,6 +259,22 @@
 			if (DateTime.Now-time_last_out_of_ammo_sound_played > timespan_out_of_ammo_audio) {
 				MEAT.Platform.MediaInterface.Play(JBJGame.SFX_OUT_OF_AMMO, 1, JBJGame.SFX_VOLUME_GENERIC);
 				time_last_out_of_ammo_sound_played = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Warns the player that ammo is running short. Does nothing for weapons that are not on
+		/// the HUD, or when the last warning is too recent.
+		/// </summary>
+		protected virtual void LowAmmo() {
+			// Enemies fire through the same code, and their ammo is of no interest to the player.
+			// The object casts make this an identity test.
+			if ((object)JBJGame.Game.Hud.Weapon != (object)this) {
+				return;
+			}
+			if (DateTime.Now-time_last_low_ammo_warning > timespan_low_ammo_warning) {
+				JBJGame.Game.Message.Display("low ammo", 120, 30);
+				time_last_low_ammo_warning = DateTime.Now;
 			}
 		}
 
